The setup behind SetupSave wires the login popups, the offline result, the server buff panel, the tutorial's features, the settings and the statistics in one long body, so it is hard to see which lines belong to which panel. The tutorial's features are the worst part: names and buttons sit in two separate lists matched only by position, and a misspelt name is noticed only when the scene is built. Each panel's wiring should stand on its own, and each feature beside its button, with mistakes caught at compile time. The built scene and the order of its construction must stay the same.

SetupSave does six jobs in one body. It gives the login popups their close buttons, dresses the offline result, opens the server buff panel from the HUD, points the tutorial at the real buttons, builds the settings page, and puts the statistics behind a second tab. Only comments separate these jobs, and locals such as hud, ui, offline, buff, teach, panel and page all share one scope, so nothing says which panel needs which object.

The tutorial section carries a real hazard as well. The array gates holds eleven field names as strings, the array pressed holds eleven objects, and a loop joins them by index. To learn what m_Rank opens I have to count: it is the fifth name, index 4, and the fifth object is ui.m_LeaderboardBtn. The names do not help the match, since m_BotHeroBtn goes with ui.m_ChUIMenuBut and m_BotEquipmentBtn with ui.m_EmUIMenuBut. A swap of two entries would look perfectly normal.

The strings are also checked late. If m_DailyTask were misspelt in gates, GetField would return null and the next line would fail with a null reference while the scene is being built, with nothing naming the bad entry. If pressed gained an entry that gates did not, the loop would ignore it without a word, because it runs to gates.Length. Neither mistake is possible if the field itself is written next to the button.

So I split the body by panel and keep SetupSave as the list of steps. It finds the HUD and the control, then calls WireLoginPopups, WireOfflineResult, WireServerBuff, WireTutorial, WireSettingPage and WireStatistics in the order the work happens today. Each method takes only what it uses: the offline step needs just the OfflineAttack, the buff step just the UI_Control. The section comments become summaries on those methods, so the explanations are kept.

For the tutorial I replace the two arrays with a small helper, ReplaceGate, which takes the field by ref and the pressed button. It destroys what the field holds and then stores the button, exactly the two things the loop does through reflection. A call such as ReplaceGate(ref teach.m_Rank, ui.m_LeaderboardBtn) leaves nothing to count. A wrong field name becomes a compile error, and a missing partner cannot be written at all. The same pair of statements is spelled out by hand for m_Setting, so that goes through the helper too.

I consider keeping reflection and only joining each name to its object, in a dictionary for instance. That fixes the positional matching but still leaves the names as strings that fail only at run time. Passing by ref asks one thing in return: the fields must be declared as GameObject, not as a wider type. The present cast to GameObject and the plain GetField call, which finds public fields only, make that very probable, and the compiler confirms it at once. Reflection stays useful for the yes/no settings, where the setting's name also serves as text, so I leave that alone.

Order is the subtle part. Today the pressed array is filled completely before the loop destroys anything, and its last entry is One(typeof(NewMail)).gameObject. If I wrote that lookup inside the last ReplaceGate call, it would run after ten objects had been destroyed, and if the mail component sat under one of them the result could differ. I therefore fetch it into the local mail first, after m_Setting is replaced and before any of the eleven features is touched, which is where it falls now. The ui members are read slightly later than before, but replacing a tutorial field assigns nothing on ui, so the same references come back.

The panel needs the same care. At present teach is looked up after the buff panel is wired, its m_Step8_SettingPanel is switched off, and only then are the tutorial's objects replaced and Closer(panel) called. I keep that sequence by doing the lookup and the SetActive(false) in SetupSave itself, between WireServerBuff and WireTutorial. Passing panel on from there also means that the settings and statistics steps need no knowledge of the tutorial. WireSettingPage returns its page, because the statistics step has to hand that page to the settings tab.

The two tabs are the other awkward spot. They are joined by a foreach over an array of two arrays, with pair[0] and pair[1] standing for a tab and its opposite. I replace it with two calls to PairTab, which copies the other tab's MyButton, MyButtonTxt and MyLabel into SwButton, SwButtonTxt and SwLabel. For settingTab and statsTab the present loop gives settingTab.SwLabel the statistics object on its first pass and statsTab.SwLabel the settings page on its second. The two calls assign the same values in the same order.

Taking one feature through both versions shows the equivalence. For m_BotMailBtn, index 10, the loop reads the field, destroys its object and stores the NewMail object. The new line ReplaceGate(ref teach.m_BotMailBtn, mail) destroys the same object and stores the same reference. For m_Friend, index 0, both leave teach.m_Friend equal to ui.m_FriendBtn. No object name, label, size or click action needs to change anywhere.

Callers are unaffected. Scene.Build runs SetupSave as one of several setup steps, after SetupBosses and before SetupSocial, and SetupSave keeps its signature as a partial method without parameters. Scene is a partial class, so the new private methods share their names with its other parts. I choose specific ones, such as ReplaceGate over Gate, to keep a clash improbable, and the compiler would report one anyway.

A test should pin the wiring rather than the structure. After the scene is built, each of the twelve tutorial fields should refer to the same object as its button, with m_Setting equal to ui.m_SettingBtn and m_Rank equal to ui.m_LeaderboardBtn as telling cases. The settings panel should be inactive until its button is pressed. Each tab's SwLabel should be the other's MyLabel, which catches a PairTab call with its arguments the wrong way round. Those checks hold under the present code as well, so they are worth running before and after.

@@ -11,7 +11,20 @@
         PXHUD hud = (PXHUD)One(typeof(PXHUD));
         UI_Control ui = (UI_Control)One(typeof(UI_Control));
 
-        // The login popups: check-in, mail and bulletin each close with their button.
+        WireLoginPopups(hud);
+        WireOfflineResult(hud.OfflineAttackPanel);
+        WireServerBuff(ui);
+        TeachTask teach = (TeachTask)One(typeof(TeachTask));
+        GameObject panel = teach.m_Step8_SettingPanel;
+        panel.SetActive(false);
+        WireTutorial(teach, ui);
+        GameObject page = WireSettingPage(panel, hud, ui);
+        WireStatistics(panel, page);
+    }
+
+    /// <summary>The login popups: check-in, mail and bulletin each close with their button.</summary>
+    static void WireLoginPopups(PXHUD hud)
+    {
         Object.DestroyImmediate(hud.CheckinPanel);
         hud.CheckinPanel = One(typeof(CheckinTab)).gameObject;
         Closer(hud.CheckinPanel);
@@ -20,39 +33,56 @@
         Closer(bulletin.gameObject);
         // The "don't show again today" tick.
         Tick(bulletin.m_ToggleBtn, bulletin.CheckShowState);
+    }
 
-        // The offline result: its items slide in, the kill count is a text effect.
-        OfflineAttack offline = hud.OfflineAttackPanel;
+    /// <summary>The offline result: its items slide in, the kill count is a text effect.</summary>
+    static void WireOfflineResult(OfflineAttack offline)
+    {
         foreach (GameObject item in offline.m_ItemObj) { item.AddComponent<UISprite>(); }
         foreach (GameObject text in offline.m_ItemTxt) { text.AddComponent<UILabel>(); }
         offline.m_GetCoinTxt.transform.SetParent(offline.m_ItemTxt[0].transform, false);
         offline.m_GetTransCrystalTxt.transform.SetParent(offline.m_ItemTxt[1].transform, false);
         Object.DestroyImmediate(offline.m_LevelUpCount.gameObject);
         offline.m_LevelUpCount = Child(offline.gameObject, "m_LevelUpCount").AddComponent<TextFx.TextFxNGUI>();
+    }
 
-        // The server buff panel opens from the HUD's buff button.
+    /// <summary>The server buff panel opens from the HUD's buff button.</summary>
+    static void WireServerBuff(UI_Control ui)
+    {
         ServerBuffActivity buff = (ServerBuffActivity)One(typeof(ServerBuffActivity));
         Button(ui.m_ServerBuffBtn).AddComponent<OpenPanelButton>().m_Panel = buff.gameObject;
         Closer(buff.gameObject);
         for (int i = 0; i < buff.m_Item.Length; i++) { buff.m_BuffTxt[i].transform.SetParent(buff.m_Item[i].transform, false); }
+    }
 
-        // The settings button (the tutorial's and the bottom bar's) opens the settings panel.
-        TeachTask teach = (TeachTask)One(typeof(TeachTask));
-        GameObject panel = teach.m_Step8_SettingPanel;
-        panel.SetActive(false);
-        Object.DestroyImmediate(teach.m_Setting);
-        teach.m_Setting = ui.m_SettingBtn;
-        // The other features the tutorial's missions open are the buttons the player presses too.
-        string[] gates = { "m_Friend", "m_DailyTask", "m_TrophyTask", "m_DailyBoss", "m_Rank", "m_BotHeroBtn", "m_BotPetBtn", "m_BotEquipmentBtn",
-            "m_BotArtifactBtn", "m_BotOtherItemBtn", "m_BotMailBtn" };
-        GameObject[] pressed = { ui.m_FriendBtn, ui.m_DailyBtn, ui.m_TrophyBtn, ui.m_DailyBossBtn, ui.m_LeaderboardBtn, ui.m_ChUIMenuBut, ui.m_PetUIMenuBut,
-            ui.m_EmUIMenuBut, ui.m_AFUIMenuBut, ui.m_OtUIMenuBut, One(typeof(NewMail)).gameObject };
-        for (int i = 0; i < gates.Length; i++)
-        {
-            FieldInfo gate = typeof(TeachTask).GetField(gates[i]);
-            Object.DestroyImmediate((GameObject)gate.GetValue(teach));
-            gate.SetValue(teach, pressed[i]);
-        }
+    /// <summary>The features the tutorial's missions open are the buttons the player presses too.</summary>
+    static void WireTutorial(TeachTask teach, UI_Control ui)
+    {
+        ReplaceGate(ref teach.m_Setting, ui.m_SettingBtn);
+        GameObject mail = One(typeof(NewMail)).gameObject;
+        ReplaceGate(ref teach.m_Friend, ui.m_FriendBtn);
+        ReplaceGate(ref teach.m_DailyTask, ui.m_DailyBtn);
+        ReplaceGate(ref teach.m_TrophyTask, ui.m_TrophyBtn);
+        ReplaceGate(ref teach.m_DailyBoss, ui.m_DailyBossBtn);
+        ReplaceGate(ref teach.m_Rank, ui.m_LeaderboardBtn);
+        ReplaceGate(ref teach.m_BotHeroBtn, ui.m_ChUIMenuBut);
+        ReplaceGate(ref teach.m_BotPetBtn, ui.m_PetUIMenuBut);
+        ReplaceGate(ref teach.m_BotEquipmentBtn, ui.m_EmUIMenuBut);
+        ReplaceGate(ref teach.m_BotArtifactBtn, ui.m_AFUIMenuBut);
+        ReplaceGate(ref teach.m_BotOtherItemBtn, ui.m_OtUIMenuBut);
+        ReplaceGate(ref teach.m_BotMailBtn, mail);
+    }
+
+    /// <summary>Puts the button the player presses in a tutorial field, in place of the object it held.</summary>
+    static void ReplaceGate(ref GameObject gate, GameObject pressed)
+    {
+        Object.DestroyImmediate(gate);
+        gate = pressed;
+    }
+
+    /// <summary>The settings button (the tutorial's and the bottom bar's) opens the settings panel; returns the page of settings.</summary>
+    static GameObject WireSettingPage(GameObject panel, PXHUD hud, UI_Control ui)
+    {
         Closer(panel);
         GameObject page = Child(panel, "SettingPage");
         List<EventDelegate.Callback> shows = new List<EventDelegate.Callback>();
@@ -67,18 +97,18 @@
         video.AddComponent<VideoSwitch>().m_txt = Child(video, "Label").AddComponent<UILabel>();
         Button(Child(page, "FanPageBtn")).AddComponent<URLOpenButton>().AndroidURL = "http://www.game.example/ShepherdSaga3";
         Button(Child(page, "LogoutBtn")).AddComponent<UIButton>().onClick.Add(new EventDelegate(hud, "Logout"));
+        return page;
+    }
 
-        // The statistics page, and the two tabs that switch between it and the settings.
+    /// <summary>The statistics page, and the two tabs that switch between it and the settings.</summary>
+    static void WireStatistics(GameObject panel, GameObject page)
+    {
         AllStatistics stats = (AllStatistics)One(typeof(AllStatistics));
         stats.transform.SetParent(panel.transform, false);
         Button(Child(stats.gameObject, "ShareBtn")).AddComponent<UIButton>().onClick.Add(new EventDelegate(stats, "OnShareClick"));
         ButtonSW settingTab = Tab(panel, "SettingTab", page), statsTab = Tab(panel, "StatisticsTab", stats.gameObject);
-        foreach (ButtonSW[] pair in new[] { new[] { settingTab, statsTab }, new[] { statsTab, settingTab } })
-        {
-            pair[0].SwButton = pair[1].MyButton;
-            pair[0].SwButtonTxt = pair[1].MyButtonTxt;
-            pair[0].SwLabel = pair[1].MyLabel;
-        }
+        PairTab(settingTab, statsTab);
+        PairTab(statsTab, settingTab);
     }
 
     /// <summary>A tick for a yes/no setting; the returned call shows the setting's value on it.</summary>
@@ -103,6 +133,14 @@
         return show;
     }
 
+    /// <summary>Tells a tab which other tab it switches with.</summary>
+    static void PairTab(ButtonSW tab, ButtonSW other)
+    {
+        tab.SwButton = other.MyButton;
+        tab.SwButtonTxt = other.MyButtonTxt;
+        tab.SwLabel = other.MyLabel;
+    }
+
     /// <summary>A tab showing its page.</summary>
     static ButtonSW Tab(GameObject panel, string name, GameObject page)
     {
